When a thumbnail in the duplicate results fails to load, that row stays without a picture for good. Hovering over its name again does nothing, so a file that was only briefly locked or offline cannot be compared visually until the results are rebuilt. Moving the mouse onto the name should try a failed thumbnail again, but a file that is truly broken must not be reloaded on every hover. The view also needs a ReloadThumbnailCommand to bind to for an explicit retry, and a CanReloadThumbnail property saying whether one is possible. First loads stay as they are.

The row decides whether to load its thumbnail in LoalThumbnailIfNotLoaded, and the condition there accepts exactly one state, ImageStatus.NotLoaded. The comment above it spells out the consequence: a row in any other state, failed included, is never loaded again. That suits a thumbnail that is loading or already loaded, because repeating the work gains nothing. For a failed one it means that a single bad moment decides the matter for as long as the row exists.

Failures are not always permanent. A file can be held open by another program for a second, or sit on a network drive that has not reconnected yet. In a screen whose purpose is to let someone compare near-identical images before choosing which to keep, a missing picture is a real handicap. The user has no means of asking again, since hovering ends in the same guard.

Take a row whose ThumbnailStatus is Failed while the mouse is elsewhere, so IsMouseOverFileName is false. The mouse enters the name and the setter receives true. Under the present lines the property change is raised, OnIsMouseOverFileNameChanged is called, and the guard compares Failed with NotLoaded and does nothing. Leaving the name and coming back gives the same outcome every time.

The most obvious remedy is to let the guard accept Failed as well as NotLoaded. I don't want that, because the guard serves more than one trigger: the view-loaded path probably goes through it too. A grid that recycles its rows while scrolling could then restart every failed load each time a row comes back into sight. Scrolling isn't a request for a particular picture, whereas putting the mouse on a name is close to one. So the guard keeps its condition, and the retry gets its own method.

Direction matters as well. The setter runs its hover handling both when the mouse enters and when it leaves, which is harmless for a first load. For a retry it would mean two attempts per pass over the name, the second one just as the user loses interest. I therefore call RetryFailedThumbnailOnHover only when the incoming value is true.

The order inside the setter is deliberate too. ReloadThumbnail is launched without being awaited, and it may finish synchronously if the generator fails at once. If the retry came after OnIsMouseOverFileNameChanged, a row in NotLoaded could start its first load, fail immediately, and be retried within the same hover. With the retry placed first, a NotLoaded row passes through it untouched and then gets its ordinary first load. A Failed row is retried, and the guard afterwards ignores it, since its status has moved on from NotLoaded or is Failed again.

Retrying without a limit would trade one annoyance for another. A truly corrupt image fails every time, and sweeping the mouse up and down the list would keep decoding it and flip its status back and forth. I cap hover retries at two per row, through MaxHoverRetries and a small counter. Two is a judgement rather than a measurement: it covers a brief lock and still goes quiet quickly.

With the Failed row from before, the first entry finds the counter at 0, raises it to 1 and reloads. If that fails, the next entry raises it to 2 and reloads again. If that fails too, the third entry sees 2, which is not below the limit, and returns without doing anything. A row that starts in NotLoaded still loads on its first hover, and that load doesn't touch the counter.

A cap needs a way past it, otherwise the row is stuck again, only later. That is the job of ReloadThumbnailCommand. Its action checks that the thumbnail is in the failed state, sets the counter back to 0 and reloads. Resetting makes sense because an explicit request suggests that the user believes something has changed, so hovering deserves its two chances again if this attempt fails as well.

CanReloadThumbnail is true only for ImageStatus.Failed. Loading is excluded so that a double click can't start two loads side by side, Loaded because there is nothing to repair, and NotLoaded because the normal triggers cover it. Unknown stays out as well; it probably marks a row with no usable path, which I still have to confirm in the load code, and trying again would not give it one. Both retry routes use this property, so they can't drift apart on what counts as retryable.

The view has to learn when that answer changes, so the ThumbnailStatus setter raises a change for CanReloadThumbnail straight after its own. I raise it on every real status change rather than only when the answer flips; an extra notification is cheap, and the setter stays simple. These changes probably travel on to the results view model, which compares the property name with IsSelected, so a new name should pass without effect there. Any broader handling of property names on that side is worth a quick check.

I considered giving the command its own can-execute condition, but the existing commands here are all built from a single action, and I'd rather keep to the constructor that is known to work. The action checks the state itself, so invoking it at the wrong time is harmless, and a view can bind visibility or enablement to CanReloadThumbnail. Until a view binds the command, only the hover retry is noticeable to users. Like the other commands, it is created in the constructor before the row registers with its ancestor.

The comments need care, because two of them stop being true. The one in the hover setter says that only the first trigger does any work, and the one in the guard says a failed row is never loaded again. Both also speak of NotRequested, while the condition tests NotLoaded, so I use the real name when I reword them. The guard's remark that its second condition is redundant still holds, and I keep it.

A test should use a previews generator that fails on demand and count its calls. One failed first load followed by three hover entries should give three calls in total, and leaving the name should add none. Executing the command should add one call and allow two more hover retries. A generator that fails once and then succeeds should end in Loaded with CanReloadThumbnail false, and a change for that property should be seen. Marking the view as loaded on a Failed row should add no call. One thing to check outside this class is whether the generator remembers failures, because a retry would then only get the old answer back.

@@ -42,6 +42,18 @@
         /// It has to be named the same way, as the one in DuplicateAssetsFinderResultsGroupResultView.xaml, or it wont work for some reason
         /// </summary>
         private readonly DelegateCommand mOpenDirectoryInExplorerCommand;
+        private readonly DelegateCommand mReloadThumbnailCommand;
+
+        /// <summary>
+        /// How many times hovering over the file name may retry a failed thumbnail. Without a limit
+        /// a broken file would be loaded again each time the mouse passes over its row.
+        /// </summary>
+        private const int MaxHoverRetries = 2;
+
+        /// <summary>
+        /// Number of hover retries used so far. An explicit reload sets it back to zero.
+        /// </summary>
+        private int mHoverRetryCount;
 
         private ImageStatus mThumbnailStatus = ImageStatus.NotLoaded;
         private bool mIsSelected;
@@ -67,6 +79,7 @@
 
             this.mOpenItemInLightboxCommand = new DelegateCommand(this.OpenItemInLightboxAction);
             this.mOpenDirectoryInExplorerCommand = new DelegateCommand(this.OpenDirectoryInExplorerAction);
+            this.mReloadThumbnailCommand = new DelegateCommand(this.ReloadThumbnailAction);
 
             this.InitializeWidthAndHeight();
 
@@ -137,8 +150,16 @@
                 this.mThumbnailStatus = value;
 
                 this.OnPropertyChanged(nameof(this.ThumbnailStatus));
-            }
-        }
+                // CanReloadThumbnail is derived from the status, so it may have changed as well.
+                this.OnPropertyChanged(nameof(this.CanReloadThumbnail));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether loading the thumbnail failed and can be tried again.
+        /// It is false while a load is running, so two loads never run side by side.
+        /// </summary>
+        public bool CanReloadThumbnail => this.mThumbnailStatus == ImageStatus.Failed;
 
         // ReSharper disable once RedundantNameQualifier : Its important for binding it to DataGrid. Best to live like this
         public string Extension => this.mResult.FilePath.FileExtension.ValueWithoutDot.ToUpper();
@@ -256,9 +277,16 @@
                 this.mIsMouseOverFileName = value;
 
                 this.OnPropertyChanged(nameof(this.IsMouseOverFileName));
-                // Hovering triggers a load in both directions, both entering and leaving. Only the
-                // first trigger does any work, because the status is no longer NotRequested after
-                // that.
+                // Only entering the name retries a failed thumbnail, leaving it does not. The retry
+                // comes before the first load below, so that a first load which fails at once is
+                // not retried within the same hover.
+                if (value)
+                {
+                    this.RetryFailedThumbnailOnHover();
+                }
+
+                // Hovering triggers the first load in both directions, both entering and leaving.
+                // It does nothing once the status is no longer NotLoaded.
                 this.OnIsMouseOverFileNameChanged();
             }
         }
@@ -296,6 +324,29 @@
         }
 
         /// <summary>
+        /// Gets a command that loads the thumbnail again after it failed.
+        /// Bind to <see cref="CanReloadThumbnail"/> to offer it only when it has an effect.
+        /// </summary>
+        // ReSharper disable once RedundantNameQualifier : Its important for binding it to DataGrids
+        public ICommand ReloadThumbnailCommand => this.mReloadThumbnailCommand;
+
+        /// <summary>
+        /// Things to do when reload thumbnail command is executed
+        /// </summary>
+        private void ReloadThumbnailAction()
+        {
+            if (!this.CanReloadThumbnail)
+            {
+                return;
+            }
+
+            // The user asked for it explicitly, so hovering gets its retries back too in case this
+            // attempt fails as well.
+            this.mHoverRetryCount = 0;
+            this.ReloadThumbnail();
+        }
+
+        /// <summary>
         /// Gets an openDirectoryInExplorerCommand
         /// </summary>
         // ReSharper disable once RedundantNameQualifier : Its important for binding it to DataGrids
@@ -333,13 +384,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads a thumbnail if its status is NotReuqested so we dont load the same one twice
+        /// Loads a failed thumbnail again, at most <see cref="MaxHoverRetries"/> times until
+        /// the user reloads it explicitly
+        /// </summary>
+        private void RetryFailedThumbnailOnHover()
+        {
+            if (!this.CanReloadThumbnail || this.mHoverRetryCount >= MaxHoverRetries)
+            {
+                return;
+            }
+
+            this.mHoverRetryCount++;
+            this.ReloadThumbnail();
+        }
+
+        /// <summary>
+        /// Loads a thumbnail if its status is NotLoaded so we dont load the same one twice
         /// </summary>
         private void LoalThumbnailIfNotLoaded()
         {
-            // Only NotRequested starts a load, so a row in any other state (LoadingStarted,
-            // finished, aborted or failed) is never loaded again. The second condition adds
-            // nothing to the first.
+            // Only NotLoaded starts a load here, so a row in any other state is left alone. A
+            // failed row is loaded again only by hovering over its name or by the reload command,
+            // not by its view being loaded again, for example while scrolling. The second
+            // condition adds nothing to the first.
             if (this.ThumbnailStatus == ImageStatus.NotLoaded && 
                 this.ThumbnailStatus != ImageStatus.Loading)
             {
